Failures in the legacy driver temperature protection feature are hard to diagnose and can leave things half done. If a bank write throws, the bank is never locked again. If the settings to write are incomplete, the error need not say which ones are missing. If a reply is too short, the settings read can store some values before dying on a bare index error.

A failed write should still attempt the lock. Missing settings should all be named, still as a KeyNotFoundException. A short reply should raise an InvalidOperationException naming the setting, with no rows stored. Successful reads and writes stay as they are.

Both write methods follow the same pattern: unlock the bank, write to it, lock it. The three calls simply follow one another, so the lock depends on the write returning normally. If WriteMemoryBank throws, control leaves the method and LockMemoryBank is never reached. The comment in WriteEnabledFlag says the bank ends up locked again after the flag is stored, which holds only when nothing goes wrong.

The settings write has a second weakness. Each value comes out of the dictionary through the indexer, so an incomplete dictionary stops at the first absent key with whatever text the runtime supplies. Depending on the runtime, that text may not quote the key at all, and it never mentions a second absent one. The good part is that this happens before the bank is unlocked, and I want to keep that.

The read side fails less cleanly. OnProtectionSettingsRead takes a byte from message.Data and adds a row, then moves on to the next setting. If the reply covers the first three offsets but not BankConstants.mh(9), the rows for DimLevel, StartDim and StopDim are already in their tables when the ShutDown access throws. The tables then disagree on how many readings they hold, and the exception says only that an index was out of range. The enabled flag has just one value, so it cannot be half stored, but its error is equally bare.

For the writes, I move the unlock, write and lock sequence into one private method that both callers use, with the write in a try and the lock in a finally. The unlock stays outside the try: if it throws, there is nothing to undo and the lock is not attempted, as today. I could repeat the try/finally in both methods, but the bank is the same and only the address and the data differ, so one copy is easier to keep right. In WriteEnabledFlag the data array is now built before the unlock instead of after it. That changes nothing sent to the node and leaves only the write itself between the two calls.

A finally block has a known cost: if the lock throws as well, its exception replaces the one from the write. I accept that. When both fail, the cause is probably the same broken connection, so either exception points the right way. Swallowing the lock failure would hide that the bank may still be open, which is worse. When the write alone fails, its own exception reaches the caller unchanged once the lock has been tried.

For incomplete settings, I check all four keys at the top of WriteProtectionSettings and keep throwing KeyNotFoundException, since that is the type the indexer gives and a caller may already handle it. Only the text improves. Suppose the dictionary holds DimLevel 50 and StartDim 75 and nothing else. Today the method throws when it reaches StopDim, and ShutDown comes to light only on the next attempt. With the check, the one exception lists the keys for both StopDim and ShutDown, and the bank is still untouched. Substituting zero for a missing value would be wrong, because the method would then store a temperature limit nobody chose.

For replies, I fetch every byte through a small method that compares the offset with the number of bytes received before indexing. The settings handler collects all four values first and only then adds rows. Take the reply that lacks only the byte at BankConstants.mh(9): today three tables gain a row and an index error follows; under the new code no table gains a row, and the message gives the ShutDown key, the byte count and the offset needed. A reply that covers all four offsets adds the same four rows in the same order as before.

I considered comparing the reply length with the number of bytes requested, but that is stricter than the handlers need: a reply that carries every offset in use is accepted today and should stay accepted. Checking each offset as it is used keeps that boundary exactly. It also lets the message name the particular setting, which a single length test could not do.

The exception type for a short reply does change, to InvalidOperationException. An index error reads like a programming slip in the handler, while the real fault is an answer that does not carry the value. It is still thrown from the handler, so it probably surfaces wherever the index error does now; whether anything in the communication layer catches the index error specifically still has to be checked. A message whose Data is null still ends in a null reference error, and I leave that alone because it is a different fault from a short reply.

TemperatureProtection derives from this class and overrides the read and write methods, with handlers and offsets of its own. The new methods are private, so they neither collide with anything there nor alter how it behaves. It may deserve the same treatment, but that belongs in a separate piece of work.

Tests should make WriteMemoryBank throw and assert that the lock is still called and the write's exception comes out, for the flag and for the settings. One should pass a dictionary lacking two keys and check that both appear in the message and no unlock happens. Another should deliver a reply one byte too short for the last offset in use and assert that all four tables keep their row counts. A complete reply should still add one row to each table, and an enabled byte other than BankConstants.mh(1) should still read back as false.

@@ -42,13 +42,9 @@
 		// The enabled value written here is the one OnEnabledFlagRead tests for when reading back.
 		byte value = (byte)(enabled ? BankConstants.mh(1) : BankConstants.mh(0));
 
-		// The write sits between an unlock and a lock of the same bank, so the bank ends up locked
-		// again after the flag is stored.
-		base.UnlockMemoryBank((ushort)BankConstants.mh(6), node);
 		byte[] data = new byte[BankConstants.mh(1)];
 		data[BankConstants.mh(0)] = value;
-		base.WriteMemoryBank((ushort)BankConstants.mh(6), (byte)BankConstants.mh(7), data, node);
-		base.LockMemoryBank((ushort)BankConstants.mh(6), node);
+		this.WriteAndRelock((byte)BankConstants.mh(7), data, node);
 	}
 
 	protected override void ReadProtectionSettings(NetworkNode node)
@@ -60,8 +56,8 @@
 	{
 		byte[] array = new byte[BankConstants.mh(2)];
 
-		// A missing key makes the dictionary indexer throw KeyNotFoundException before any bank
-		// call is made.
+		// Missing keys throw KeyNotFoundException here, before any bank call is made.
+		LegacyTemperatureProtection.RequireSettings(values);
 		array[BankConstants.mh(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
 		array[BankConstants.mh(1)] = (byte)BankConstants.mh(0);
 		array[BankConstants.mh(3)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
@@ -69,9 +65,7 @@
 		array[BankConstants.mh(5)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
 		array[BankConstants.mh(4)] = (byte)BankConstants.mh(0);
 		array[BankConstants.mh(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
-		base.UnlockMemoryBank((ushort)BankConstants.mh(6), node);
-		base.WriteMemoryBank((ushort)BankConstants.mh(6), (byte)BankConstants.mh(4), array, node);
-		base.LockMemoryBank((ushort)BankConstants.mh(6), node);
+		this.WriteAndRelock((byte)BankConstants.mh(4), array, node);
 	}
 
 	private void OnEnabledFlagRead(CommunicationMessage message)
@@ -80,7 +74,7 @@
 		// value reads back as true.
 		DataRowCollection rows = this.FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows;
 		object[] row = new object[BankConstants.mh(1)];
-		row[BankConstants.mh(0)] = message.Data[BankConstants.mh(0)] == BankConstants.mh(1);
+		row[BankConstants.mh(0)] = LegacyTemperatureProtection.GetReplyByte(message, FeatureSet.DriverTemperatureProtection.Enabled, BankConstants.mh(0)) == BankConstants.mh(1);
 		rows.Add(row);
 	}
 
@@ -88,10 +82,55 @@
 	{
 		// These offsets match the ones WriteProtectionSettings fills, so each written setting
 		// reads back into its own table.
-		this.AddRow(FeatureSet.DriverTemperatureProtection.DimLevel, message.Data[BankConstants.mh(0)]);
-		this.AddRow(FeatureSet.DriverTemperatureProtection.StartDim, message.Data[BankConstants.mh(3)]);
-		this.AddRow(FeatureSet.DriverTemperatureProtection.StopDim, message.Data[BankConstants.mh(5)]);
-		this.AddRow(FeatureSet.DriverTemperatureProtection.ShutDown, message.Data[BankConstants.mh(9)]);
+		// All values are taken before the first row is added, so a short reply stores nothing.
+		byte dimLevel = LegacyTemperatureProtection.GetReplyByte(message, FeatureSet.DriverTemperatureProtection.DimLevel, BankConstants.mh(0));
+		byte startDim = LegacyTemperatureProtection.GetReplyByte(message, FeatureSet.DriverTemperatureProtection.StartDim, BankConstants.mh(3));
+		byte stopDim = LegacyTemperatureProtection.GetReplyByte(message, FeatureSet.DriverTemperatureProtection.StopDim, BankConstants.mh(5));
+		byte shutDown = LegacyTemperatureProtection.GetReplyByte(message, FeatureSet.DriverTemperatureProtection.ShutDown, BankConstants.mh(9));
+		this.AddRow(FeatureSet.DriverTemperatureProtection.DimLevel, dimLevel);
+		this.AddRow(FeatureSet.DriverTemperatureProtection.StartDim, startDim);
+		this.AddRow(FeatureSet.DriverTemperatureProtection.StopDim, stopDim);
+		this.AddRow(FeatureSet.DriverTemperatureProtection.ShutDown, shutDown);
+	}
+
+	private void WriteAndRelock(byte address, byte[] data, NetworkNode node)
+	{
+		// Once the bank is unlocked, the lock is attempted even when the write throws.
+		base.UnlockMemoryBank((ushort)BankConstants.mh(6), node);
+		try
+		{
+			base.WriteMemoryBank((ushort)BankConstants.mh(6), address, data, node);
+		}
+		finally
+		{
+			base.LockMemoryBank((ushort)BankConstants.mh(6), node);
+		}
+	}
+
+	private static void RequireSettings(Dictionary<string, byte> values)
+	{
+		string[] keys = new string[]
+		{
+			FeatureSet.DriverTemperatureProtection.DimLevel,
+			FeatureSet.DriverTemperatureProtection.StartDim,
+			FeatureSet.DriverTemperatureProtection.StopDim,
+			FeatureSet.DriverTemperatureProtection.ShutDown
+		};
+		string[] missing = Array.FindAll(keys, key => !values.ContainsKey(key));
+		if (missing.Length > 0)
+		{
+			throw new KeyNotFoundException("No value given for driver temperature protection setting(s): " + string.Join(", ", missing) + ".");
+		}
+	}
+
+	private static byte GetReplyByte(CommunicationMessage message, string key, int offset)
+	{
+		IList<byte> data = message.Data;
+		if (offset >= data.Count)
+		{
+			throw new InvalidOperationException("The reply is too short to hold " + key + ": " + data.Count + " byte(s) received, offset " + offset + " needed.");
+		}
+		return data[offset];
 	}
 
 	private void AddRow(string key, byte value)
